The CVE import is meant to give the current definition for each CVE number, but it looks only one replacement ahead. When a replacing definition has itself been replaced, the import offers an outdated one. When the rules of one definition are replaced by different definitions, only the first is considered, and if that one is missing from the core, the old definition is given as if nothing replaced it. Each CVE should lead to every definition that is current today, listed once, still with the replaced definition it was found under. Replacements that loop must not hang the import.

What the import promises is a current definition per CVE number, and the summary on CVEVulnerabilityNode says so. The code that decides what is current is Replacement. It goes through the patches of one definition, takes the first SupercededByAsString that is filled in and is not the definition's own Vul_ID, and returns whatever Vulnerability.Find gives for it. Nobody asks whether that definition is itself replaced, so the answer is "the next one", not "the current one".

The same early return hides two more gaps. A definition can have several patches, and each can be replaced by a different definition, but only the first replacement ever gets out of the method. If that first one is not on the core, Find presumably gives null, since the loop already treats it that way for found. Replacement then returns null even though a later patch may name a definition that is present. The loop reads null as "not replaced" and lists the old definition.

A chain shows the first gap. Say OLD_1 is replaced by MID_2, MID_2 by NEW_3, all three name CVE-2020-0001, and their rows arrive as NEW_3, MID_2, OLD_1. Today NEW_3 has no replacement and is added with an empty DeprecatedVulId. MID_2 resolves to NEW_3, which is already in the result, so nothing is added. OLD_1 resolves to MID_2, which is not there yet, so MID_2 is added with OLD_1 as its DeprecatedVulId. The user gets two rows, and one of them is obsolete. Following the chain to its end, all three resolve to NEW_3 and a single row remains.

A second example covers the rules. DEF_A has two patches, the first replaced by DEF_B and the second by DEF_C, and neither of those is replaced. Now only DEF_B is listed, and DEF_C is lost without a trace. If DEF_B is missing from the core, DEF_A itself is listed with an empty DeprecatedVulId. With the new behaviour the first case gives DEF_B and DEF_C, both found under DEF_A, and the second gives DEF_C alone.

The smallest repair would be to call Replacement in a loop until it returns null. That fixes the straight chain but keeps the "first patch wins" rule at every step, so a branch would still be dropped, only deeper down. I prefer to split the two questions. Replacements gives all direct replacements of one definition that exist on the core, and CurrentDefinitions walks from there and collects those that have none of their own. An absent replacement is skipped, so a definition whose replacements are all absent still stands for itself, as it does today.

I walk with a growing visited list and an index instead of recursion. Two branches that meet again in one definition yield it once, because it enters the list once, and a loop in the data cannot run forever. Comparing IDs also covers a replacement string that differs from Vul_ID as text but still finds the same definition. Replacements leaves that one out, since a definition that replaces itself is not replaced.

A closed loop needs a decision. If X is replaced by Y and Y by X, nothing is at the end and the collected list is empty. Returning nothing would make the CVE look as if no definition covers it, which is worse than a debatable answer. I take the most recently published definition of those visited. PublishDate is already what the node carries, and for such a pair the choice does not depend on where the walk begins unless the dates are equal. When at least one real end is reachable, the loop beside it is ignored.

That choice means the walk can end at the definition it started from even though replacements exist. The loop over the results therefore cannot tell "replaced" from "not replaced" by a null any more. It compares the ID of the current definition with that of found, and passes found.Vul_ID only when they differ. DeprecatedVulId keeps its meaning: it names the definition that the CVE was found under, not the intermediate steps of the chain, so the shape of a row does not change.

Walking further costs more lookups, and one definition may well name several of the imported CVE numbers. I keep the ends per starting definition in a dictionary on the data source, so each start is walked once. The import form creates a fresh CVEDataSource for each import and asks it once, so a remembered answer does not outlive the import it belongs to. The constructor and the signature of LatestVulnerbilitiesAsocToCVE stay as they are, and so does the list type that the forms take.

What a caller does notice is the content. A row for a half-way definition disappears, a CVE can bring more rows where rules branch, and some rows now name a definition further along. Duplicates are still filtered by CVE number and Vulnerability_Idn. When two old definitions lead to the same current one, the first found still supplies DeprecatedVulId. The summaries on the node and on the method speak of one replacing definition, so they have to be reworded.

Tests should pin down the three-step chain giving only its last definition, the two-rule definition giving both replacements, and a missing first replacement not hiding a present second one. They should also cover two branches that end in the same definition giving one row, and a two-way loop that finishes and gives the newer definition. A plain definition without replacements should still come back as itself with an empty DeprecatedVulId.

@@ -12,8 +12,9 @@
 namespace CyviVia.ManagementSuite.PatchManagement.Vulnerabilities
 {
 	/// <summary>
-	/// One row of a CVE import's result: a CVE number and the current definition that names it
-	/// (with the replaced definition it was found under, when the one naming it is replaced).
+	/// One row of a CVE import's result: a CVE number and a current definition for it, which is
+	/// the one that names it or one that its replacements lead to (with the replaced definition
+	/// it was found under, when the one naming it is replaced).
 	/// </summary>
 	public class CVEVulnerabilityNode
 	{
@@ -48,14 +49,18 @@
 	{
 		private readonly HashSet<string> _cves;
 
+		// The current definitions already worked out, by the ID of the definition they were sought for.
+		private readonly Dictionary<int, List<Vulnerability>> _currentDefinitions = new Dictionary<int, List<Vulnerability>>();
+
 		public CVEDataSource(HashSet<string> cves, CVEProgressForm progressForm)
 		{
 			_cves = cves ?? new HashSet<string>();
 		}
 
 		/// <summary>
-		/// The definitions naming each CVE; a definition whose rule another definition replaces
-		/// is given as the replacing one. Null when the user cancels.
+		/// The definitions naming each CVE; a definition whose rules other definitions replace
+		/// is given as the ones at the end of its replacements, each once per CVE.
+		/// Null when the user cancels.
 		/// </summary>
 		public List<CVEVulnerabilityNode> LatestVulnerbilitiesAsocToCVE(CVEProgressForm progressForm)
 		{
@@ -76,11 +81,11 @@
 					Vulnerability found = Vulnerability.Find(Convert.ToInt32(row["Vulnerability_Idn"]));
 					if (found == null)
 						continue;
-					Vulnerability latest = Replacement(found);
-					if (latest != null && !result.Any(r => r.CVE_ID == cve && r.Vulnerability_Idn == latest.ID))
-						result.Add(new CVEVulnerabilityNode(cve, latest, found.Vul_ID));
-					else if (latest == null && !result.Any(r => r.CVE_ID == cve && r.Vulnerability_Idn == found.ID))
-						result.Add(new CVEVulnerabilityNode(cve, found, null));
+					foreach (Vulnerability current in CurrentDefinitions(found))
+					{
+						if (!result.Any(r => r.CVE_ID == cve && r.Vulnerability_Idn == current.ID))
+							result.Add(new CVEVulnerabilityNode(cve, current, current.ID == found.ID ? null : found.Vul_ID));
+					}
 				}
 			}
 			progressForm.SetProgress(done, _cves.Count, "");
@@ -88,17 +93,54 @@
 		}
 
 		/// <summary>
-		/// The definition that replaces this one's rule, or null when it is not replaced.
+		/// The definitions at the end of this one's replacements, or the definition itself when
+		/// none on the core replaces it. Replacements that only lead back into each other have
+		/// no end; the most recently published definition among them is given then.
 		/// </summary>
-		private static Vulnerability Replacement(Vulnerability vulnerability)
+		private List<Vulnerability> CurrentDefinitions(Vulnerability vulnerability)
 		{
+			List<Vulnerability> current;
+			if (_currentDefinitions.TryGetValue(vulnerability.ID, out current))
+				return current;
+
+			current = new List<Vulnerability>();
+			List<Vulnerability> visited = new List<Vulnerability> { vulnerability };
+			// The list grows while it is walked; a definition enters it only once, so loops end.
+			for (int i = 0; i < visited.Count; i++)
+			{
+				List<Vulnerability> replacements = Replacements(visited[i]);
+				if (replacements.Count == 0)
+					current.Add(visited[i]);
+				foreach (Vulnerability replacement in replacements)
+				{
+					if (!visited.Any(v => v.ID == replacement.ID))
+						visited.Add(replacement);
+				}
+			}
+			if (current.Count == 0)
+				current.Add(visited.OrderByDescending(v => v.PublishDate).First());
+
+			_currentDefinitions[vulnerability.ID] = current;
+			return current;
+		}
+
+		/// <summary>
+		/// The definitions on the core that directly replace a rule of this one; empty when it
+		/// is not replaced.
+		/// </summary>
+		private static List<Vulnerability> Replacements(Vulnerability vulnerability)
+		{
+			List<Vulnerability> replacements = new List<Vulnerability>();
 			foreach (Patch patch in Patch.GetIncludedPatches(false, new ArrayList { vulnerability.ID }))
 			{
 				string replacedBy = patch.SupercededByAsString;
-				if (!string.IsNullOrEmpty(replacedBy) && replacedBy != vulnerability.Vul_ID)
-					return Vulnerability.Find(replacedBy);
+				if (string.IsNullOrEmpty(replacedBy) || replacedBy == vulnerability.Vul_ID)
+					continue;
+				Vulnerability replacement = Vulnerability.Find(replacedBy);
+				if (replacement != null && replacement.ID != vulnerability.ID)
+					replacements.Add(replacement);
 			}
-			return null;
+			return replacements;
 		}
 	}
 }
